The scene verb's button wiring repeats itself. The layout and wall editors each repeat the same "only if something is selected" check inline, five times in all. The image-map and geo-map editors each build the same "New" camera at the scene's centre with the same title, angle and placement, and differ only in the radius length. Any change to the guard or the default camera has to be made in several places, where they can quietly drift apart. The buttons should keep their labels, order and behaviour exactly, with the shared logic written once.

Run builds one window per scene kind, and most of each case is wiring buttons to controller methods through AddButton. Two patterns in that wiring are copied rather than shared, and both carry rules worth keeping in one place.

The first is the selection guard. The layout case adds "Merge" and "Unmerge". The wall case adds "Add", "Merge" and "Remove". Each of the five lambdas has the form `() => { if (x.SelectedItems.Count > 0) x.Something(); }`. Only the label and the method change. A comment above the layout buttons says an empty selection does nothing, but that rule lives inside every lambda, and the wall buttons follow it without saying so.

The second is the "Add camera" button of the two map editors. Both build `new Camera { Title = "New", RadiusVector = new System.Windows.Vector(0, ...), ViewAngle = 60 }` and place it at `new System.Drawing.Point(scene.Width / 2, scene.Height / 2)`. The only real difference is the vector's length. The image-map editor uses a flat 60, and the geo-map editor divides 60 by `geoEditor.Data.ScaleVector.X`. The image-map line also carries its own comment stating the centring rule. A new default angle or title would have to be made twice.

For the guard I want a helper next to AddButton that takes the panel, the label, a way to read the selection count, and the action. It adds a button whose click runs the action only when the count is above zero. The count is passed as a `Func<int>` instead of the controller, because the two controllers are different types. All the helper needs from either is the number of selected items, and that is read at click time just as the inline check does now. Inside each case I bind the count lambda to a local once, `layoutSelected` and `wallSelected`, so each button line names only its label and method. Switch sections share one scope, so the locals need distinct names, just as `layout` and `wall` already have. I pass the actions as lambdas like `() => layout.Merge()` rather than method groups. Merge, Unmerge, Add and Remove may well return something, and an expression lambda converts to Action either way, while a method group would not.

For the camera I want a second helper, alongside the first. It takes the panel, the scene, a `Func<double>` for the radius length, and an `Action<Camera, System.Drawing.Point>` that hands the camera and centre to the editor. The label "Add camera", the title "New", the angle 60 and the integer-division centre then live in one place. Each editor passes only its length and `(camera, at) => editor.AddItem(camera, at)`. Again a lambda rather than `editor.AddItem`, because AddItem probably takes a broader map-item parameter and may return a value. The lambda compiles either way, and it passes a Camera exactly as the present call does.

I considered a generic helper over the controller, or reaching further into the map cases: the shared `form.Shown += ... Reset()`, the twin ItemClicked printers, the repeated "tile loaded" line. Those controllers share no base type this file relies on, so a common helper would need reflection or dynamic dispatch, which is worse than the repetition. The Shown hookups also sit apart from their buttons, and merging them would reorder code across cases for little gain. The two button patterns are self-contained, fully typed, and already the place a maintainer would tweak.

Behaviour has to stay identical. The button order in the FlowLayoutPanel comes from the order of AddButton calls, and each helper calls AddButton once at the same position the inline call had. So the layout panel still shows "Merge, Unmerge", the wall panel still shows "Add, Merge, Remove", and "Add camera" still comes first in both editors. Labels do not change.

Take the layout with nothing selected. Today the "Merge" click evaluates `layout.SelectedItems.Count > 0` as false and does nothing. Afterwards `layoutSelected()` returns 0, the helper's check fails, and Merge is not called. With two viewports selected, both versions read 2 and call `layout.Merge()` once. The count is read at click time in both versions, never captured when the button is made, so later selection changes are seen just as before.

For the camera, the numbers have to match exactly. In the image-map editor today the vector is `new Vector(0, -60)`, an int that widens to -60.0. The helper computes `-length()` with `length` returning 60, which is also -60.0. In the geo editor today the Y is `-60 / ScaleVector.X`. With ScaleVector.X at 4 that is -15. The helper computes `-(60 / 4)`, also -15. Negating a double is exact, so the two forms agree for every scale. The length lambda runs inside the click handler, as the present expression does, so the geo camera still follows the current scale, not the scale when the button was made. The scene size is also read at click time, so a 640x447 scene still gives the centre (320, 223). The object initializer keeps Title, RadiusVector, ViewAngle in the same order, and the camera is still built before the point, so the order of evaluation is unchanged.

The comments need care. The layout comment about empty selections moves into the guard helper's summary, leaving a short remark in the case. The image-map editor's comment about integer division and the (320, 223) example moves into the camera helper's summary, since that is where the rule now lives. The case keeps only its 60-unit length. The geo editor's comment still states its real difference, 60 divided by ScaleVector.X, and I add that it is read at each click. Its example with ScaleVector.X at 4 giving (0, -15) stays true.

Nothing outside Run changes shape. The helpers are private, AddButton keeps its signature, and Program still calls `SceneVerb.Run(args)` and gets 2 for an unknown kind and 0 after the window closes. A test would cover three things. A click with an empty selection on any guarded layout or wall button must not reach the controller, and a click with a non-empty selection must reach it exactly once. Both editors' "Add camera" must produce a camera titled "New" with angle 60 at the integer centre of the scene. Its vector must be (0, -60) in the image-map editor and (0, -60 / ScaleVector.X) in the geo editor, with the scale read at the moment of the click.

@@ -68,10 +68,10 @@
                     var layout = (LayoutTemplateController)scene.SetFactory(new LayoutTemplateFactory());
                     layout.SetGridSize(3, 3);
                     layout.DataUpdated += (s, e) => Console.WriteLine("viewports: " + string.Join(" ", layout.Data.Viewports.Select(x => $"{x.Title}:{x.Cell.Width}x{x.Cell.Height}")));
-                    // Merge and Unmerge are only called while something is selected; a click with
-                    // an empty selection does nothing.
-                    AddButton(buttons, "Merge", () => { if (layout.SelectedItems.Count > 0) layout.Merge(); });
-                    AddButton(buttons, "Unmerge", () => { if (layout.SelectedItems.Count > 0) layout.Unmerge(); });
+                    // Merge and Unmerge are only called while something is selected.
+                    Func<int> layoutSelected = () => layout.SelectedItems.Count;
+                    AddSelectionButton(buttons, "Merge", layoutSelected, () => layout.Merge());
+                    AddSelectionButton(buttons, "Unmerge", layoutSelected, () => layout.Unmerge());
                     break;
 
                 case "wall":
@@ -80,9 +80,10 @@
                     // Only used screens are listed, ordered by Index, each as its index and cell
                     // size, such as "0:2x1 2:1x1".
                     wall.DataUpdated += (s, e) => Console.WriteLine("screens: " + string.Join(" ", wall.Data.Screens.Where(x => x.IsUsed).OrderBy(x => x.Index).Select(x => $"{x.Index}:{x.Cell.Width}x{x.Cell.Height}")));
-                    AddButton(buttons, "Add", () => { if (wall.SelectedItems.Count > 0) wall.Add(); });
-                    AddButton(buttons, "Merge", () => { if (wall.SelectedItems.Count > 0) wall.Merge(); });
-                    AddButton(buttons, "Remove", () => { if (wall.SelectedItems.Count > 0) wall.Remove(); });
+                    Func<int> wallSelected = () => wall.SelectedItems.Count;
+                    AddSelectionButton(buttons, "Add", wallSelected, () => wall.Add());
+                    AddSelectionButton(buttons, "Merge", wallSelected, () => wall.Merge());
+                    AddSelectionButton(buttons, "Remove", wallSelected, () => wall.Remove());
                     break;
 
                 case "overlay":
@@ -120,10 +121,8 @@
                     form.Shown += (s, e) => editor.Fit();
                     editor.SnapToGrid = true;
                     editor.Touched += (s, e) => Console.WriteLine("items: " + string.Join(" ", editor.Data.Items.Select(x => $"{x.Title}@{x.Center.X:0},{x.Center.Y:0}")));
-                    // The new camera goes to the middle of the scene in control coordinates found
-                    // by integer division, so a 640x447 scene gives (320, 223); its radius vector
-                    // is 60 map units toward negative Y.
-                    AddButton(buttons, "Add camera", () => editor.AddItem(new Camera { Title = "New", RadiusVector = new System.Windows.Vector(0, -60), ViewAngle = 60 }, new System.Drawing.Point(scene.Width / 2, scene.Height / 2)));
+                    // The new camera's radius vector is 60 map units long.
+                    AddCameraButton(buttons, scene, () => 60, (camera, at) => editor.AddItem(camera, at));
                     AddButton(buttons, "Delete", editor.RemoveSelectedItems);
                     AddButton(buttons, "Snap to grid", () => editor.SnapToGrid = !editor.SnapToGrid);
                     AddButton(buttons, "Fit", editor.Fit);
@@ -157,9 +156,9 @@
                     geoEditor.ItemClicked += (s, e) => Console.WriteLine("attribution clicked: " + ((GeoMap.Attribution)e.MapItem).Link);
                     geoEditor.OsmData.Updated += (s, e) => Console.WriteLine("tile loaded");
                     // Unlike the image-map editor, the 60 is divided by the data's ScaleVector.X,
-                    // so the sector length follows the current scale: with ScaleVector.X at 4 the
-                    // vector is (0, -15).
-                    AddButton(buttons, "Add camera", () => geoEditor.AddItem(new Camera { Title = "New", RadiusVector = new System.Windows.Vector(0, -60 / geoEditor.Data.ScaleVector.X), ViewAngle = 60 }, new System.Drawing.Point(scene.Width / 2, scene.Height / 2)));
+                    // read at each click, so the sector length follows the current scale: with
+                    // ScaleVector.X at 4 the vector is (0, -15).
+                    AddCameraButton(buttons, scene, () => 60 / geoEditor.Data.ScaleVector.X, (camera, at) => geoEditor.AddItem(camera, at));
                     AddButton(buttons, "Delete", geoEditor.RemoveSelectedItems);
                     AddButton(buttons, "Lock position", () =>
                     {
@@ -296,5 +295,29 @@
             button.Click += (s, e) => action();
             panel.Controls.Add(button);
         }
+
+        /// <summary>
+        /// A button whose action runs only while the editor has something selected; the count is
+        /// read at each click, and a click with an empty selection does nothing.
+        /// </summary>
+        private static void AddSelectionButton(Control panel, string text, Func<int> selectedCount, Action action)
+        {
+            AddButton(panel, text, () =>
+            {
+                if (selectedCount() > 0)
+                    action();
+            });
+        }
+
+        /// <summary>
+        /// The "Add camera" button of the map editors. The camera, titled "New" with a view angle
+        /// of 60, goes to the middle of the scene in control coordinates found by integer division,
+        /// so a 640x447 scene gives (320, 223); its radius vector points toward negative Y with the
+        /// length that <paramref name="length"/> returns at the time of the click.
+        /// </summary>
+        private static void AddCameraButton(Control panel, Control scene, Func<double> length, Action<Camera, System.Drawing.Point> addItem)
+        {
+            AddButton(panel, "Add camera", () => addItem(new Camera { Title = "New", RadiusVector = new System.Windows.Vector(0, -length()), ViewAngle = 60 }, new System.Drawing.Point(scene.Width / 2, scene.Height / 2)));
+        }
     }
 }
